When the Excel destination points at a workbook that does not exist yet, setup creates it. When the workbook is already there but has no sheet of the configured name, nothing is created and the data flow has nowhere to write. Adding one more sheet to an existing report therefore means preparing it by hand. Setup should also create the destination sheet when an existing workbook lacks it. Workbooks that already have the sheet must be left exactly as they are, however the table name is quoted, cased or limited to a cell range, and so must destinations with no table name configured.

Setup configures the columns through base.Setup, then looks at one thing only: whether the file behind the connection manager exists. If it does not, CreateExcelFile runs. If it does, the method ends, and the comment there says as much: an existing file is used as it is. That is right for a workbook that already holds the destination sheet. It leaves a gap for one that does not, because the existence of the file is taken as proof that the sheet exists too.

Take a destination table of Orders$ and a workbook holding only Summary$. Today excelFileExists is true, the condition is false, and no Orders sheet appears, so the destination most likely fails later when it looks for its table. With the change, the provider's table list gives Summary, which does not match Orders, the sheet counts as missing, and CreateExcelFile runs. Against a missing file the first half of the condition is already true, so the workbook is never opened for a look and that path stays the same.

I reuse CreateExcelFile instead of writing a second creation path. It connects with ConnectionManager.ConnectionString, and the Excel OLE DB provider treats a create-table statement against an existing workbook as a request for a new sheet. The DDL comes from the component's metadata, so columns still have to be configured first in both cases. The cost is a second connection when a sheet really is missing, which I accept in return for leaving the creation code alone. The comments that speak only of a new file need widening.

To find the sheet I ask the open connection for its schema tables. The other obvious way is to try the create statement and swallow the error if the table exists, but that would also hide a locked file or a bad column type. Selecting from the sheet and treating any exception as absence has the same fault. A listing answers exactly the question being asked, and any real failure to open the workbook still surfaces as an exception.

The delicate part is comparing names, since a false report of a missing sheet would send a create statement at a workbook that works today. The provider lists a sheet with a space in quotes, such as 'My Sheet$', while the configured name may carry quotes, backticks or brackets, or none. I drop those characters from both sides and compare without regard to case, as Excel does. A configured name may also address a range, such as orders$A1:F100. Cutting both names at the sheet marker, which I take to be the provider's dollar sign, leaves orders against Orders, and nothing is created.

This normalising can merge two sheets whose names differ only by an apostrophe, or by what follows a dollar sign. The mistake then falls on the safe side: the sheet is taken as present and the workbook is left alone, which is what happens now. A name that is null, empty, or begins with the marker leaves nothing to look for, so I treat it as not missing. That matters because a destination writing through a query or a variable probably has no table name, and it must not start creating sheets.

There is one visible cost for existing workbooks: setup now opens them briefly whenever a name is configured, and closes the connection in a finally block. I also need to check two things outside this code. One is that base.Setup tolerates a missing sheet the way the comment above CreateExcelFile suggests it tolerates a missing file. The other is whether a destination switched to a query can keep an old table name, since that name would now be acted on.

Tests should pin down a missing file, a workbook without the sheet, and one with it. For the second, the new sheet should appear and Summary should keep its rows. For the third, setup should add nothing, with the name given plainly, quoted, in another case and with a range. An empty name against an existing workbook should leave it unchanged as well.

@@ -33,21 +33,22 @@
 
 			public override void Setup()
 			{
-				// Columns are configured first, because the DDL for the new file is built from the
+				// Columns are configured first, because the DDL for the new file or sheet is built from the
 				// component's metadata.
 				base.Setup();
 
 				Microsoft.SqlServer.Dts.Runtime.ConnectionManager conn = ConnectionManager;
 
-				// The file is only created when it is missing. An existing file is used as it is.
+				// The file is created when it is missing. An existing file only gets the destination
+				// sheet, and only when it has no sheet of that name.
 				bool excelFileExists = File.Exists((string)conn.Properties[CultureInfos.ConnExcelFilepath].GetValue(conn));
 
-				//create file if it doesn't exist
-				if(!excelFileExists)
+				//create file if it doesn't exist, or the sheet if the file is there without it
+				if(!excelFileExists || IsExcelSheetMissing())
 					CreateExcelFile();
 			}
 			
-			//we need to create the excel file now
+			//we need to create the excel file, or the sheet missing from an existing one, now
 			//as the metadata gathering before has failed wasn't matching inputs, hence didn't cast, didn't get initialized with the filename etc
 			private void CreateExcelFile()
 			{
@@ -73,6 +74,43 @@
 				}
 			}
 
+			//looks for the destination sheet in a workbook that already exists
+			private bool IsExcelSheetMissing()
+			{
+				string sheetName = GetBareSheetName(
+					(string)(ComponentMetaData.CustomPropertyCollection[CultureInfos.ExcelTableName].Value) ?? string.Empty);
+				// Without a sheet name there is nothing to look for, so the workbook is left alone.
+				if(sheetName.Length == 0)
+					return false;
+
+				OleDbConnection excelConn = new OleDbConnection(ConnectionManager.ConnectionString);
+				try
+				{
+					excelConn.Open();
+
+					DataTable excelTables = excelConn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+					foreach(DataRow row in excelTables.Rows)
+					{
+						string existingName = GetBareSheetName((string)row["TABLE_NAME"]);
+						if(string.Equals(existingName, sheetName, StringComparison.OrdinalIgnoreCase))
+							return false;
+					}
+					return true;
+				}
+				finally
+				{
+					excelConn.Dispose();
+				}
+			}
+
+			//names can be quoted and can carry a cell range after the sheet-name marker, neither counts when comparing
+			private static string GetBareSheetName(string tableName)
+			{
+				string bareName = string.Concat(tableName.Split('\'', '`', '[', ']'));
+				int markerIndex = bareName.IndexOf(CultureInfos.ExcelSheetName, StringComparison.Ordinal);
+				return markerIndex < 0 ? bareName : bareName.Substring(0, markerIndex);
+			}
+
 		}//DynamicExcelDestination
 	}
 
